Interrupting an elevator door mid-move misbehaves. If Close is called while the door is still opening, or Open while it is closing, the door first jumps to the far end and then slides the whole way. When it stops, its open/closed state is inverted: it ends up shut but reports open, with the wrong sparks and no closing sound. Calling Open on a door that is already open does the same thing. Doors should turn around smoothly from wherever they are and take proportionally less time for a shorter move. They must always finish in the state they were sent to.

Right now Open and Close only set isOpening and restart a fixed 0.25 s SmoothStepHelper. Update then interpolates from one fixed end to the other: from closedPosition.y to openPosition.y when opening, and from openPosition.y to closedPosition.y otherwise. The door's current height plays no part in the starting point. So on the first frame after a reversal the percentage is near zero and the door lands at the far end of the travel. When the helper finishes, Update decides what happened by looking at isOpen, the state before the move. That only works if every move runs the full length from the opposite end.

Take a door whose closed y is 11 and open y is 14. Open is called, and about halfway through, with the door near 12.5, Close is called. Under the current lines the door snaps to 14 and then slides down to 11 over 0.25 s. When the helper is done, isOpen is still false because the opening never completed. The else branch runs: it emits sparksOnOpened and sets isOpen to true while the door sits closed at 11. No close sound plays. The same inversion happens when Open is called on a door that is already open: it drops to 11, climbs back to 14, and ends up with isOpen false.

The fix has two parts. First, each move starts from the door's actual height. I store that height in a new startY field when the move begins, and Update interpolates from startY to the target for the current direction. Second, the end state comes from isOpening, the direction the door was sent in, instead of from isOpen. Closing always finishes as closed, with the close sound and sparksOnClosed. Opening always finishes as open, with sparksOnOpened.

Open and Close currently repeat the same three setup lines. Both now also need to capture startY and work out a duration, so I move the shared part into one private method that takes the direction. Open keeps its hero lookup and opening sound after that call, and Close only calls it. Because the method is private, every caller outside this class still uses the same calls and nothing else changes for them: RoomCreator's InitOpen and InitClosed, and whatever uses bottomDoor in Elevator.

The duration should shrink with the remaining distance. Otherwise a short reversal would crawl. I scale the 0.25 s by the remaining distance divided by the full travel, clamped to 0..1, so a full move still takes exactly 0.25 s. In the example the remaining distance is 1.5 of 3, so the door goes from 12.5 down to 11 in 0.125 s, ends with isOpen false, plays the closed sound when playSound is set, and emits sparksOnClosed.

There are two edge cases. If InitOpen or InitClosed was never called, both positions are equal and the full travel is zero, so I fall back to a fraction of 1 rather than dividing by zero. If the door is already at its target, the fraction is 0. I keep a floor of 0.05 s because I would rather not hand the helper a zero duration; I cannot be sure how it divides. The door then completes almost at once. It reports the correct state and plays the arrival effects for that direction. One behaviour does change: a Close on an idle closed door now plays the closed sound and sparks, where today it snaps up and wrongly flips the door to open. Open already plays its sound on every call, so this matches. Mathf.SmoothStep at t = 1 returns the target exactly, so a finished door sits precisely on openPosition or closedPosition, and the next move's startY is exact.

Two comments also have to change. The header comment says the door moves over 0.25 s and that Update flips isOpen, and the comment in Update says isOpen still holds the state before the move. Both become false, so I rewrite them to describe scaled durations and a final state set from isOpening. The new startY field is public like the other state fields. A new serialized field with a default of zero is harmless, because it is overwritten on every Open or Close before Update reads it.

A test should pin down the reversal case. Open a door at closed 11, advance until y is about 12.5, call Close, and check three things: y never exceeds 12.5 afterwards, it settles at 11, and isOpen ends false. A second case calls Open on an idle open door and checks that y stays at 14 and isOpen stays true. A full Open from closed should still take 0.25 s and end with isOpen true, as it does today.

@@ -1,10 +1,11 @@
 /*
- * Slides one elevator door up or down over 0.25 s with a smooth-step. InitOpen and InitClosed set
+ * Slides one elevator door up or down with a smooth-step; a full move takes 0.25 s and a shorter
+ * one (after reversing mid-move) takes proportionally less. InitOpen and InitClosed set
  * the two positions from the current transform, place the door and disable the component. Open and
  * Close choose the direction in isOpening, restart the timer and enable the component so that
- * Update animates the door. When the timer ends, Update flips isOpen, emits sparks, plays the
- * close sound if wanted, and disables itself. Update relies on ssh being set by Open or Close
- * first.
+ * Update animates the door from where it stood to the target. When the timer ends, Update sets
+ * isOpen from isOpening, emits sparks, plays the close sound if wanted, and disables itself.
+ * Update relies on ssh and startY being set by Open or Close first.
  */
 using Prime31;
 using UnityEngine;
@@ -33,9 +34,7 @@
 
 	public void Open()
 	{
-		this.isOpening = true;
-		this.ssh = SmoothStepHelper.CreateWithDuration(0.25f);
-		base.GetComponent<ElevatorDoor>().enabled = true;
+		this.StartMove(true);
 		// The hero is looked up lazily because it is only needed for sound and vibration.
 		if (this.hero == null)
 		{
@@ -53,30 +52,34 @@
 
 	public void Close()
 	{
-		this.isOpening = false;
-		this.ssh = SmoothStepHelper.CreateWithDuration(0.25f);
+		this.StartMove(false);
+	}
+
+	// Starts a move from wherever the door is now, so calling Open or Close mid-move turns the
+	// door around smoothly instead of snapping it to the far end first. The duration is scaled
+	// by the distance left, so a full move still takes 0.25 s.
+	private void StartMove(bool opening)
+	{
+		this.isOpening = opening;
+		this.startY = base.transform.position.y;
+		float targetY = opening ? this.openPosition.y : this.closedPosition.y;
+		float fullDistance = Mathf.Abs(this.openPosition.y - this.closedPosition.y);
+		float fraction = (fullDistance > 0f) ? Mathf.Clamp01(Mathf.Abs(targetY - this.startY) / fullDistance) : 1f;
+		this.ssh = SmoothStepHelper.CreateWithDuration(Mathf.Max(0.25f * fraction, 0.05f));
 		base.GetComponent<ElevatorDoor>().enabled = true;
 	}
 
 	public void Update()
 	{
-		if (this.isOpening)
-		{
-			Vector3 position = base.transform.position;
-			position.y = Mathf.SmoothStep(this.closedPosition.y, this.openPosition.y, this.ssh.GetPercentage());
-			base.transform.position = position;
-		}
-		else
-		{
-			Vector3 position2 = base.transform.position;
-			position2.y = Mathf.SmoothStep(this.openPosition.y, this.closedPosition.y, this.ssh.GetPercentage());
-			base.transform.position = position2;
-		}
+		float targetY = this.isOpening ? this.openPosition.y : this.closedPosition.y;
+		Vector3 position = base.transform.position;
+		position.y = Mathf.SmoothStep(this.startY, targetY, this.ssh.GetPercentage());
+		base.transform.position = position;
 		if (this.ssh.IsDone())
 		{
-			// isOpen still holds the state before this move, so true here means the door has just
-			// finished closing.
-			if (this.isOpen)
+			// isOpening says where the door has just arrived, which stays right even when a move
+			// was reversed halfway or the door was sent where it already was.
+			if (!this.isOpening)
 			{
 				if (this.hero == null)
 				{
@@ -101,6 +104,8 @@
 
 	public SmoothStepHelper ssh;
 
+	public float startY;
+
 	public bool isOpening;
 
 	public bool isOpen;
